The loading screen's background timing code works out frame times by hand. It carries a raw tick count through a ref parameter, converts tick deltas to TimeSpan ticks itself, and adds each truncated delta onto the running total. The timing the worker passes to Update should come straight from a clock that already reports elapsed time. Frame deltas and the running total must stay what they are now.

Right now the worker thread reads Stopwatch.GetTimestamp into a local, then hands it by ref to GetGameTime on every iteration. GetGameTime reads the timestamp again and stores it back through the ref. It converts the raw delta with the multiply-then-divide formula, explained by its long comment, and adds the result onto loadGameTime.TotalGameTime. That is three pieces of bookkeeping: the last timestamp, the unit conversion and the accumulation. The library already offers all of this, because a Stopwatch instance reports Elapsed as a TimeSpan.

The conversion truncates separately for every frame, and each truncated delta is summed. With Frequency 3,000,000 and a delta of 99,000 ticks the result is exactly 330,000 TimeSpan ticks, as the comment says. With Frequency 3,579,545 and a delta of 118,125 ticks the product is 1,181,250,000,000. Dividing gives 330,000 with a remainder of 150,000, so a fraction of a tick is lost on every frame and the total falls slowly behind. If the total comes from the clock's running Elapsed, rounding happens once per read and does not pile up. The per-frame delta is then just the new total minus the previous one.

I will add a Stopwatch field beside loadGameTime. The worker starts it, remembers the total that loadGameTime held at that moment, and passes start plus Elapsed into GetGameTime. GetGameTime then only subtracts, stores the new total and returns the GameTime. The ref long parameter and the manual conversion go away. I also considered making loadClock.Elapsed itself the total and dropping the remembered start. That would quietly assume loadGameTime is still zero when the worker starts. DrawThreaded receives that very object just before the thread starts, and an override is free to touch it. Capturing the starting total keeps the old meaning, where time is added onto whatever the total already was. I prefer that to the alternative of resetting and restarting the clock each frame, which would lose whatever passes between the read and the reset.

On edge cases: the first delta is still measured from the moment the worker begins, because the clock starts there, just as the old timestamp was taken there. Load calls Set and then Join, so the last GetGameTime finishes before anything else reads loadGameTime. A LoadingScreen instance only ever runs one worker, because the Thread can start only once. The clock is therefore started once and never needs a reset. Update still receives a fresh GameTime built from the total and the delta, and its signature and the 33 ms wait do not change. The subclasses that override DrawThreaded and the screen manager that calls Load are unaffected.

A test should check two things. First, after several simulated updates the delta values sum exactly to the last total minus the starting total. Second, a starting total set before the worker begins is carried forward rather than replaced.

@@ -20,6 +20,10 @@
         private Threading.Thread backgroundThread;
         private Threading.EventWaitHandle backgroundThreadFinish;
         private GameTime loadGameTime = new GameTime();
+        /// <summary>
+        /// Started by the worker; measures the time since the worker began as a TimeSpan.
+        /// </summary>
+        private Diagnostics.Stopwatch loadClock = new Diagnostics.Stopwatch();
         /// <summary>
         /// Created when the screen is constructed, so GameManager.graphics must already have a
         /// device by then.
@@ -67,33 +71,25 @@
 
         private void BackgroundWorkerThread()
         {
-            // Look at current system tick
-            long time = Diagnostics.Stopwatch.GetTimestamp();
+            // The total runs on from whatever it held when the worker started.
+            TimeSpan start = loadGameTime.TotalGameTime;
+            loadClock.Start();
             // check every 33 ms
             while (!backgroundThreadFinish.WaitOne(33))
             {
                 // WaitOne(33) returns false on timeout, so this runs about every 33 ms until the
                 // event is set.
-                GameTime gameTime = GetGameTime(ref time);
-
-                Update(gameTime);
+                Update(GetGameTime(start + loadClock.Elapsed));
             }
         }
 
-        private GameTime GetGameTime(ref long lastTime)
+        private GameTime GetGameTime(TimeSpan total)
         {
-            long now = Diagnostics.Stopwatch.GetTimestamp();
-            long deltaTime = now - lastTime;
-            lastTime = now;
-
-            // Converts Stopwatch ticks to TimeSpan ticks, multiplying first to keep precision;
-            // e.g. Frequency 3,000,000 and delta 99,000 gives 99,000 * 10,000,000 / 3,000,000 =
-            // 330,000 ticks = 33 ms.
-            TimeSpan delta = TimeSpan.FromTicks(deltaTime * TimeSpan.TicksPerSecond / Diagnostics.Stopwatch.Frequency);
-
-            // The total runs on from the start of the load.
-            loadGameTime.TotalGameTime += delta;
-            return new GameTime(loadGameTime.TotalGameTime, delta);
+            // The delta is whatever has passed since the previous total; rounding happens once
+            // per clock read instead of adding up frame after frame.
+            TimeSpan delta = total - loadGameTime.TotalGameTime;
+            loadGameTime.TotalGameTime = total;
+            return new GameTime(total, delta);
         }
 
         /// <summary>
